The kiosk tests repeat by hand how a password goes into the quit dialog and how an open notify window is found. The control names and the "frmNotify" type name are therefore copied across long lines that hide what each step checks, and a renamed control means several corrections. State each of these interactions once, with every existing check exactly as strict as today.

Two interactions are written out in full wherever the tests need them. Entering a password means finding txtPassword, setting its text, finding btnOk and clicking it. That sequence stands once with "0000" and once with "1234", and only the value differs. Waiting for a notify means polling the open forms for one whose type name is "frmNotify". That stands three times, twice with a condition on the text and once without. The interesting part of each line, the password or the expected message, sits in the middle of lookup code.

I give each interaction one helper next to Quit, which already opens the dialog and runs a caller's answer on it. EnterPassword builds on Quit and takes just the password. I leave Quit as it is, because the btnInfo step answers the same dialog differently and still needs the general form. That step keeps its own lambda, since it occurs only once here and a helper for it would save nothing.

For the notify, the tempting shape is a helper that takes a string and checks that the text contains it. That would quietly loosen a check: the wrong-password step compares with ==, while the machine-name step uses Contains. So WaitForNotify takes a condition on the text and returns the text it accepted. The failed start of "Broken" is a third case: today it takes the first notify found and asserts on its text. I keep that by accepting any text and leaving Assert.Contains around the result. Moving the expected message into the condition would let a later notify satisfy the step, and a wrong message would probably end as a timeout and not as a comparison showing the actual text.

Take the wrong-password step while the notify about "Broken" is still open. Under the present lines the search meets a frmNotify whose text is not "Wrong password.", skips it and goes on to the next form. Under the new lines the text is selected first and the condition text == "Wrong password." rejects it in the same way, so the search moves on and finally returns "Wrong password.". If nothing matches, FirstOrDefault gives null for a string just as it does for a form, so the polling continues as before. For the password, EnterPassword(form, "1234") sets the same Text and performs the same click, on the form's thread through Quit, as the written-out lambda does.

The order of forms and the filter on the type name stay, and the text is still read only for forms that pass that filter. No new test is called for, because the two existing scenarios exercise both helpers: a rejected and an accepted password, and all three ways of looking at a notify. What they must keep pinning down is the exact "Wrong password." text, the machine name in the info notify, and that the kiosk is not disposed after either of them. The comments beside those steps remain true, so they stay where they are.

@@ -125,6 +125,22 @@
         }
 
         /// <summary>
+        /// Opens the quit dialog, types the password and presses OK.
+        /// </summary>
+        static void EnterPassword(frmKiosk form, string password) => Quit(form, quit =>
+        {
+            quit.Controls.Find("txtPassword", true).Single().Text = password;
+            ((Button)quit.Controls.Find("btnOk", true).Single()).PerformClick();
+        });
+
+        /// <summary>
+        /// Waits for an open frmNotify whose text the condition accepts, and returns that text.
+        /// Notifies from earlier steps may still be open, so the others are passed over.
+        /// </summary>
+        static string WaitForNotify(frmKiosk form, Func<string, bool> accepts) =>
+            Eventually(() => Open<Form>(form).Where(f => f.GetType().Name == "frmNotify").Select(f => NotifyText(f)).FirstOrDefault(accepts));
+
+        /// <summary>
         /// The application buttons are the children of the form's only FlowLayoutPanel.
         /// </summary>
         string[] Buttons(frmKiosk form) =>
@@ -154,16 +170,16 @@
             Click(form, "Broken");
             // A program that fails to start leaves the kiosk running and opens an frmNotify, which
             // is found by its type name.
-            Assert.Contains("Broken could not be started", NotifyText(Eventually(() => Open<Form>(form).FirstOrDefault(f => f.GetType().Name == "frmNotify"))));
+            Assert.Contains("Broken could not be started", WaitForNotify(form, text => true));
 
             // "0000" does not match the password 1234 in kiosk.xml, so the kiosk shows "Wrong
             // password." and stays open.
-            Quit(form, quit => { quit.Controls.Find("txtPassword", true).Single().Text = "0000"; ((Button)quit.Controls.Find("btnOk", true).Single()).PerformClick(); });
-            Eventually(() => Open<Form>(form).FirstOrDefault(f => f.GetType().Name == "frmNotify" && NotifyText(f) == "Wrong password."));
+            EnterPassword(form, "0000");
+            WaitForNotify(form, text => text == "Wrong password.");
             // The Info button shows a notify that holds the machine name, again without closing
             // the kiosk, as the IsDisposed check confirms.
             Quit(form, quit => ((Button)quit.Controls.Find("btnInfo", true).Single()).PerformClick());
-            Eventually(() => Open<Form>(form).FirstOrDefault(f => f.GetType().Name == "frmNotify" && NotifyText(f).Contains(Environment.MachineName)));
+            WaitForNotify(form, text => text.Contains(Environment.MachineName));
             Assert.False(form.IsDisposed);
 
             // A second launch asks the running kiosk to update: it reads kiosk.xml again.
@@ -197,7 +213,7 @@
             // Because mainForm is static and may still hold an earlier test's form, IsDisposed and
             // the single button make sure this is the new form after it has read kiosk.xml.
             var form = Eventually(() => MainForm() is frmKiosk f && f.IsHandleCreated && f.Visible && !f.IsDisposed && Buttons(f).Length == 1 ? f : null);
-            Quit(form, quit => { quit.Controls.Find("txtPassword", true).Single().Text = "1234"; ((Button)quit.Controls.Find("btnOk", true).Single()).PerformClick(); });
+            EnterPassword(form, "1234");
             Assert.True(main.Join(30000));
             // Quitting with the right password is not counted as a scheduled stop.
             Assert.False(form.ScheduledStop);
